The stroke filter only finds bright strokes: text lighter than its surroundings, such as white captions on a dark panel. Dark text on a light background produces almost nothing, because dark pixels never pass the brightness floor. Only narrow light gaps between letters can turn up as strokes. Screens with black-on-white text, or with both kinds side by side, therefore can't be masked this way.

Callers should be able to ask for dark strokes, bright strokes, or both at once, with both sorted out locally per area. Existing calls must behave exactly as today.

Apply works on an 8-bit level per pixel, (b + 5g + 2r) >> 3, with the pinkish colour case raised to at least 242. A pixel is a stroke candidate only if its level is at least 120 and, along one of four directions, some pixel at least `drop` lower lies within `reach` on both sides. Candidates are graded against `low`, the level that the top 10% of candidates in a band of rows reach. Weak pixels next to strong ones are promoted in two sweep rounds. Every strong pixel, and every pixel with strong pixels directly above and below, is then written black.

All of this assumes the text is the bright thing. Take a dark grey glyph of level 30 on a background of 220, with `drop` 40 and `reach` 2. The glyph pixels fail the `v >= 120` test outright. The background pixels pass it, but their need is 180, and they find a level-30 pixel on only one side unless the gap between two strokes is narrow. So dark text yields nearly no mask. What it does yield is the light gaps inside and between letters, the opposite of what is wanted.

The cleanest fix does not duplicate the detector with reversed comparisons. It inverts the level. With l replaced by 255 - l, the glyph becomes 225 and the background 35. The need for a glyph pixel is 185, 35 <= 185 on both sides, and the pixel is a stroke. The grading, the 10% level, the hysteresis and the gap closing all work in level space and need no change. A second copy of the detection loop with every comparison flipped would be longer and easy to get subtly wrong, for example in the `low - 90` and `low - 40` bands, which would all need mirrored arithmetic.

The colour case is different. It describes bright pinkish text, so it only makes sense for bright strokes. When inverting, I skip it entirely rather than forcing such pixels down to a low level. A pixel with r 230, g 150, b 200 has level 176. In bright mode it is raised to 242. In dark mode it becomes 79 and is treated like any other fairly light pixel.

To use the same pipeline twice, I split Apply into pieces that follow the order the code already has. A lightness step takes the copied pixel bytes, the stride, the size and an invert flag, and returns the level array. A grading step takes that array with `reach` and `drop` and returns the graded array after both promotion rounds. Apply then locks the bitmap, gets grades for the requested kind, and runs the existing output loop over them unchanged. Because the pieces keep the original order, the detection, windowing and sweep code stays as it is. Its locals simply become parameters. The parallel row loop captures `light`, `kept` and `rows` exactly as before, and each row still writes only its own histogram and cells.

The choice of kind is a small nested enum with Bright, Dark and Both. The existing three-argument Apply stays and forwards Bright. Every present call therefore gets the same mask, byte for byte. In Bright mode the lightness step computes the same formula with the same colour boost, and the grading step is the old code.

Both is the harder case. The naive answer is to take the higher grade of the two results per pixel, but that is wrong for the reason given above. Each kind also marks the narrow gaps of the other. The counter of a small white "o" on black is a dark pixel with brighter pixels on both sides within `reach`, so the dark pass marks it. A union would fill counters and smear the spacing between letters in both kinds of text.

I resolve it locally instead. For each pixel, I count the strong pixels of each kind in a square of radius `Math.Max(6, reach * 2)`, the same half-height the grading window uses. The pixel takes its grade from whichever kind has more. Inside a block of bright text, the real strokes outnumber the counters and gaps that the dark pass finds, because those gaps must be narrow enough to have both sides within `reach`. The bright result therefore wins there, and the dark result wins in a block of dark text. This is a heuristic, and I describe it as probably right for ordinary text, not guaranteed. Very bold fonts with tight spacing could tip the count.

Per-row selection would be cheaper and would reuse the row histograms. It fails, though, on the layout that motivates Both: a dark button with white text next to a light panel with black text on the same rows. Per-pixel counting handles horizontal mixing too.

The counts come from two summed-area tables of strong pixels, each (w + 1) by (h + 1) with a zero first row and column. A box query is then four lookups, clamped to the image. Ties, including zero against zero in empty areas, go to the bright grades. That keeps Both closest to the old behaviour where nothing decides it. Both runs the whole pipeline twice plus two tables, so it costs a bit more than twice a single pass. That is acceptable for an opt-in mode.

Some edge cases need care. A bitmap with zero width or height still loops zero times everywhere, and the tables have a single zero row or column. The gap-closing rule in the output loop looks at the chosen grades of the pixels above and below. In Both mode those may come from different kinds at a boundary, which is harmless because only strong grades count. The 55% row wipe still applies to the final mask whatever the kind.

Some comments become false, so I mend them. The file header now describes dark strokes and both kinds, and refers to a local level, not a brightness. The direction comment now points at the grading step. The candidate rule says "lower level" and notes that, for dark strokes, lower means brighter in the image. The `low` and grade comments speak of levels, not brightness.

Tests should pin several things. The old overload and Bright must give identical output on any image. On a synthetic image of a one-pixel dark line of 30 on 220, Dark must mark the line and Bright must not. On an image with white text on its left half and black text on its right half, Both must reproduce Bright's mask on the left and Dark's on the right. A white ring with a narrow dark centre must keep the centre white under Both.

@@ -1,8 +1,9 @@
 /*
  * Builds black-on-white text masks. The mask methods threshold each pixel and return the share
- * kept. Apply finds thin bright strokes that have darker pixels on both sides. It grades them
- * against a local brightness level taken from nearby rows. It then grows strong pixels into weak
- * neighbours before writing the mask.
+ * kept. Apply finds thin bright strokes that have darker pixels on both sides, thin dark strokes
+ * that have brighter pixels on both sides, or both kinds at once. It grades them against a local
+ * level taken from nearby rows. It then grows strong pixels into weak neighbours before writing
+ * the mask.
  */
 using System;
 using System.Drawing;
@@ -91,32 +92,46 @@
 	}
 
 	/// <summary>
-	/// These are the right, down, down-right and up-right directions. Apply also walks each one
+	/// Which strokes Apply looks for. Both grades each kind on its own and then, per pixel, keeps
+	/// the kind with more strong pixels nearby, since each kind also marks the narrow gaps inside
+	/// and between strokes of the other.
+	/// </summary>
+	public enum Polarity { Bright, Dark, Both }
+
+	/// <summary>
+	/// These are the right, down, down-right and up-right directions. Grade also walks each one
 	/// backwards, which covers the opposite direction.
 	/// </summary>
 	static readonly int[] stepX = { 1, 0, 1, 1 };
 	static readonly int[] stepY = { 0, 1, 1, -1 };
 
-	public static void Apply(Bitmap bmp, int reach, int drop) {
-		int w = bmp.Width, h = bmp.Height;
-		BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-		byte[] px = new byte[data.Stride * h];
-		Marshal.Copy(data.Scan0, px, 0, px.Length);
+	/// <summary>
+	/// Weights 1, 5 and 2 sum to 8. Pixels matching the WhiteMask colour case are raised to at
+	/// least 242. For dark strokes the level is inverted, so Grade always looks for strokes that
+	/// stand above their surroundings; the colour case is then left out, as it describes bright
+	/// text.
+	/// </summary>
+	static byte[] Lightness(byte[] px, int stride, int w, int h, bool invert) {
 		byte[] light = new byte[w * h];
-		byte[] kept = new byte[w * h];
-		for (int y = 0; y < h; y++) {
-			int i = y * data.Stride;
+		for (int y = 0; y < h; y++) {
+			int i = y * stride;
 			for (int x = 0; x < w; x++, i += 4) {
-				// Weights 1, 5 and 2 sum to 8. Pixels matching the WhiteMask colour case are
-				// raised to at least 242.
 				int l = (px[i] + px[i + 1] * 5 + px[i + 2] * 2) >> 3;
-				if (px[i + 2] >= 205 && px[i] >= 125 && px[i + 2] - px[i + 1] >= 50
+				if (invert) l = 255 - l;
+				else if (px[i + 2] >= 205 && px[i] >= 125 && px[i + 2] - px[i + 1] >= 50
 					&& px[i] - px[i + 1] >= 20 && px[i + 2] - px[i] <= 90)
 					l = Math.Max(l, 242);
 				light[y * w + x] = (byte)l;
 			}
 		}
-
+		return light;
+	}
+
+	/// <summary>
+	/// Returns a grade per pixel: 2 for strong stroke pixels, 1 for weak ones and 0 otherwise.
+	/// </summary>
+	static byte[] Grade(byte[] light, int w, int h, int reach, int drop) {
+		byte[] kept = new byte[w * h];
 		int[][] rows = new int[h][];
 		// Each row writes only its own histogram and its own kept cells, and only reads light, so
 		// rows can run in parallel.
@@ -125,8 +140,9 @@
 			for (int x = 0; x < w; x++) {
 				int v = light[y * w + x];
 				int need = v - drop;
-				// A pixel of at least 120 becomes a stroke pixel when, along one direction, a
-				// pixel at least `drop` darker lies within `reach` on both sides.
+				// A level of at least 120 becomes a stroke pixel when, along one direction, a
+				// pixel at least `drop` lower lies within `reach` on both sides. For dark strokes
+				// the levels are inverted, so lower means brighter in the image.
 				if (v >= 120)
 				for (int d = 0; d < 4; d++) {
 					bool seedStep = false, seedBack = false;
@@ -152,13 +168,13 @@
 			int total = 0;
 			for (int k = 0; k < 256; k++) total += windowHist[k];
 			int low = 255, acc = 0;
-			// `low` is the level that the brightest 10% of stroke pixels in the window reach. With
+			// `low` is the level that the highest 10% of stroke pixels in the window reach. With
 			// no stroke pixels, 0 >= 0 holds at once and low stays 255.
 			for (int k = 255; k >= 0; k--) { acc += windowHist[k]; if (acc * 10 >= total) { low = k; break; } }
 			int i2 = y * w;
 			for (int x = 0; x < w; x++, i2++) {
 				int kv = kept[i2];
-				// kept now holds a grade in place of a brightness. For example, with low 240: 210
+				// kept now holds a grade in place of a level. For example, with low 240: 210
 				// becomes 2 (strong), 180 becomes 1 (weak) and 140 becomes 0.
 				kept[i2] = (byte)(kv == 0 || kv < low - 90 ? 0 : (kv >= low - 40 ? 2 : 1));
 			}
@@ -182,6 +198,64 @@
 				}
 			}
 		}
+		return kept;
+	}
+
+	/// <summary>
+	/// For each pixel, counts the strong pixels of each kind within `r` in both directions and
+	/// takes the grade from the kind with more of them; a tie goes to bright strokes.
+	/// </summary>
+	static byte[] Pick(byte[] bright, byte[] dark, int w, int h, int r) {
+		int[] sumB = Integral(bright, w, h), sumD = Integral(dark, w, h);
+		byte[] kept = new byte[w * h];
+		for (int y = 0; y < h; y++) {
+			int y0 = Math.Max(0, y - r), y1 = Math.Min(h, y + r + 1);
+			for (int x = 0; x < w; x++) {
+				int x0 = Math.Max(0, x - r), x1 = Math.Min(w, x + r + 1);
+				int nb = BoxSum(sumB, w, x0, y0, x1, y1), nd = BoxSum(sumD, w, x0, y0, x1, y1);
+				kept[y * w + x] = nd > nb ? dark[y * w + x] : bright[y * w + x];
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Summed-area table of strong pixels, (w + 1) by (h + 1) with a zero first row and column.
+	/// </summary>
+	static int[] Integral(byte[] grade, int w, int h) {
+		int[] sum = new int[(w + 1) * (h + 1)];
+		for (int y = 0; y < h; y++) {
+			int row = 0;
+			for (int x = 0; x < w; x++) {
+				if (grade[y * w + x] == 2) row++;
+				sum[(y + 1) * (w + 1) + x + 1] = sum[y * (w + 1) + x + 1] + row;
+			}
+		}
+		return sum;
+	}
+
+	static int BoxSum(int[] sum, int w, int x0, int y0, int x1, int y1) {
+		return sum[y1 * (w + 1) + x1] - sum[y0 * (w + 1) + x1] - sum[y1 * (w + 1) + x0] + sum[y0 * (w + 1) + x0];
+	}
+
+	/// <summary>
+	/// Finds bright strokes only.
+	/// </summary>
+	public static void Apply(Bitmap bmp, int reach, int drop) {
+		Apply(bmp, reach, drop, Polarity.Bright);
+	}
+
+	public static void Apply(Bitmap bmp, int reach, int drop, Polarity polarity) {
+		int w = bmp.Width, h = bmp.Height;
+		BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+		byte[] px = new byte[data.Stride * h];
+		Marshal.Copy(data.Scan0, px, 0, px.Length);
+		byte[] kept;
+		if (polarity == Polarity.Both)
+			kept = Pick(Grade(Lightness(px, data.Stride, w, h, false), w, h, reach, drop),
+				Grade(Lightness(px, data.Stride, w, h, true), w, h, reach, drop), w, h, Math.Max(6, reach * 2));
+		else
+			kept = Grade(Lightness(px, data.Stride, w, h, polarity == Polarity.Dark), w, h, reach, drop);
 		for (int y = 0; y < h; y++) {
 			int aliveCount = 0, i = y * data.Stride;
 			int x = 0, j = i, i2 = y * w;
